Opening a product that comes in exactly one size selects that size straight away, but switching to such a color on the same page leaves no size selected unless it matches the previous one and is in stock. Switching to a one-size color should select its only size, in stock or not, just as opening the product does, so shoppers aren't asked to choose from one option.

The page decides on a starting size in two places, and they disagree. While it loads, a product whose Variants list holds exactly one entry gets that entry assigned to Variant. In OnColorSelected, the whole Product is replaced, yet Variant comes only from a search for an available entry with the same Size as the previous selection. The number of sizes the new color has is never considered, so a one-size color is treated like any other mismatch and Variant becomes null.

Suppose size M is selected and the user switches to a color whose only variant is L, in stock. The present lookup compares L with M, finds nothing and leaves Variant null, and as the comment there says, Buy then asks for a size again. With the new lines the single entry is found first and Variant becomes L. If the new color instead has M and L, both in stock, there is no single entry, the search by size runs as it does now, and M is kept.

The rule belongs in one small helper, GetOnlyVariant, used by both the loading code and the color change, so the two can't drift apart again. I considered falling back to the first available variant whenever the size doesn't match, but with several sizes that would quietly choose one the user never asked for, and the loading code deliberately leaves that choice to them. The helper therefore answers only when the count is exactly one, and the size match stays as the second step.

Availability needs a deliberate decision. The loading code preselects the only variant without checking Available, whereas the size match requires it. I follow the loading rule for the single-size case: a color whose only variant is a sold-out M now gives that M, where today it gives null. The page then describes the same product the same way however the user reached it. What Buy does with a sold-out selection should be checked, but it is already reachable by opening such a product directly. The helper also returns null for a null product, a missing list or an empty one, so the null tolerance in OnColorSelected remains. While loading, Variant is now assigned even when there are several sizes, but the value is null, which is probably what it already holds on a fresh page.

The comment on the _variant field says color changes reset it, which is no longer a fair description, so it needs rewording. Tests should pin down a switch from M to a color with only L, a switch to a color with a single sold-out size, a switch between colors that both offer an available M, and a switch to a color with several sizes and no match, which must still leave Variant null. Loading a product with one variant and with two should give the same selection as before.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Selected size of the current product; null until one is chosen or the product has
-        /// exactly one variant, and reset by color changes and refreshes.
+        /// exactly one variant, and worked out anew on color changes and refreshes.
         /// </summary>
         private Variant _variant;
 
@@ -260,10 +260,7 @@
 
                     // A single variant is preselected so that Buy goes straight to the order
                     // sheet; with two or more, the user must pick a size first.
-                    if (Product.Variants.Count == 1)
-                    {
-                        Variant = Product.Variants.FirstOrDefault();
-                    }
+                    Variant = GetOnlyVariant(Product);
 
                     // Product was mutated, not replaced, so its setter never ran. This raise
                     // refreshes the size list and, through OnPropertyChanged, NotSingleSize.
@@ -737,6 +734,17 @@
         }
 
         /// <summary>
+        /// Returns the variant to preselect for a product that comes in exactly one size, whether
+        /// or not it is available; null when there are several variants or none.
+        /// </summary>
+        private static Variant GetOnlyVariant(Product product)
+        {
+            var variants = product?.Variants;
+
+            return variants?.Count == 1 ? variants[0] : null;
+        }
+
+        /// <summary>
         /// Replaces the whole product with the chosen color; the Product setter then refreshes
         /// Sizes and FilteredColors.
         /// </summary>
@@ -745,10 +753,13 @@
             try
             {
                 Product = color;
-                // The right side reads the previous Variant's size before the assignment. If the
-                // user had size M and the new color has an available M, that variant is kept;
-                // otherwise Variant becomes null and Buy asks for a size again.
-                Variant = Product?.Variants?.FirstOrDefault(x => x.Size == Variant?.Size && x.Available);
+                // A color with a single size gets that size at once, just as when its page is
+                // opened directly. Otherwise the right side reads the previous Variant's size
+                // before the assignment: if the user had size M and the new color has an
+                // available M, that variant is kept; if not, Variant becomes null and Buy asks
+                // for a size again.
+                Variant = GetOnlyVariant(Product)
+                    ?? Product?.Variants?.FirstOrDefault(x => x.Size == Variant?.Size && x.Available);
                 // The wishlist is reloaded so that IsInWishlist reflects the newly shown product.
                 await LoadWishlistItemsAsync();
             }
